When a default subtitle language is set, a track only becomes the default if its language tag is spelled exactly like the setting, ignoring case. Media files tag the same language in several ways: French may be fr, fre or fra, German de, ger or deu. Someone who enters "fr" gets no default subtitle from a file tagged "fre", with nothing to say why. The setting should accept any of the usual two-letter or three-letter ISO 639 codes for common languages and match tracks tagged with any other code for that language. Codes that are not recognised should keep matching exactly as they do today.

The decision sits in languageMatches. When DefaultTrackLanguage is blank, the answer comes from the default mode and the output index. When it is filled in, the answer is a single string.Equals between the track's Language value and the setting, ignoring case. That result is then combined with the DefaultTrack mode, and the track ends up with a disposition of either "default" or "0". So the whole language choice rests on two strings being spelled alike.

That is too strict for what the value means. ISO 639 gives most languages a two-letter and a three-letter code, and about twenty languages have two three-letter codes, a bibliographic and a terminological one. Which one a file carries depends on the container and the tool that wrote it: Matroska files commonly say "fre" or "ger", while MP4 files commonly say "fra" or "deu". A user who handles both kinds cannot pick one spelling that works for all of them, and a user who types "fr" probably matches very little.

Take DefaultTrack "1", DefaultTrackLanguage "fr" and a track whose Language is "fre". Today string.Equals("fre", "fr") is false, so isDefault is false and the arguments end with disposition "0". With the new comparison the two strings still differ, but both stand in the entry for French, so languageMatches is true and the disposition becomes "default". With the setting "eng" and a track tagged "ENG", both the old and the new comparison say yes at the equality check, so nothing moves there.

I want equality to stay the first test and the table to be only a second chance. That keeps every match that works now, including for values the table does not know. A "fil" or "und" track still matches a setting of "fil" or "und", and a full tag such as "pt-BR" still matches itself. A missing language tag becomes the empty string, which is in no entry, so it still never matches a setting that is filled in.

The obvious alternative is to ask CultureInfo for the codes. I decide against it for two reasons. It offers one three-letter name per culture, the terminological one for these languages, so "fre" and "ger" would need a table of their own anyway. Its data also depends on how globalization is set up on the host, and a process running in invariant mode would quietly lose the matching. A small table beside ImageCodecs, searched the way a fixed list of names usually is, behaves the same everywhere and can be read at a glance.

The table has to cover all twenty languages with two three-letter codes, since those are where users get caught most easily, plus the other languages likely to turn up on subtitle tracks. No code may appear in two entries, because the lookup stops at the first entry that contains the track's code. I keep Norwegian, Bokmål and Nynorsk apart as "no", "nb" and "nn": they are distinct codes, and a file can carry separate tracks for them. Region suffixes stay out too, since treating "pt-BR" and "pt-PT" as the same would take away a choice that someone made on purpose.

One effect follows from matching more. A track is judged only on its own metadata and index, so every track in the chosen language passes the language test, even though the comment speaks of the first one. Two tracks tagged "fre" both become default today with the setting "fre", and a file with one "fre" and one "fra" track will now treat those two alike. The output index the factory passes in counts the subtitle tracks already added, not those in a given language, so choosing only the first would need knowledge this class does not have. I leave that as it is.

Nothing in the constructor or in the returned argument list changes shape, so the factory needs no change. The comment above the comparison should say that any code for the language will do, and a remark on the class is the right place for someone deciding what to put in the setting. The only visible difference is which tracks receive "default" when a language is set.

A test should pin the disposition for "fr" against "fre" and "fra", for "deu" against "ger", and for upper and lower case mixed. It should also check that "fr" does not match "eng", that an unlisted code matches only itself, that an empty Language never matches, and that a blank setting still goes by the output index. A further check that no code occurs twice in the table would catch slips when languages are added later.

@@ -6,12 +6,45 @@
 /// <summary>
 /// Builds the ffmpeg arguments for one subtitle track
 /// </summary>
+/// <remarks>
+/// The language of the default track may be set with any ISO 639 code of that language, whichever
+/// of them the source file uses: "fr", "fre" and "fra" all select a French track.
+/// </remarks>
 public class SubtitleTrack : Track
 {
     /// <summary>
     /// Bitmap subtitle codecs, which no text subtitle format can be made from by ffmpeg alone
     /// </summary>
     private static readonly string[] ImageCodecs = ["hdmv_pgs_subtitle", "dvd_subtitle", "dvb_subtitle", "xsub"];
+
+    /// <summary>
+    /// ISO 639 codes that name the same language: the two-letter code, then the three-letter code.
+    /// Where a language has two three-letter codes, the bibliographic one comes before the
+    /// terminological one. No code may stand in more than one entry.
+    /// </summary>
+    private static readonly string[][] LanguageCodes =
+    [
+        ["ar", "ara"], ["bg", "bul"], ["bn", "ben"],
+        ["bo", "tib", "bod"], ["bs", "bos"], ["ca", "cat"],
+        ["cs", "cze", "ces"], ["cy", "wel", "cym"], ["da", "dan"],
+        ["de", "ger", "deu"], ["el", "gre", "ell"], ["en", "eng"],
+        ["es", "spa"], ["et", "est"], ["eu", "baq", "eus"],
+        ["fa", "per", "fas"], ["fi", "fin"], ["fr", "fre", "fra"],
+        ["ga", "gle"], ["gl", "glg"], ["he", "heb"],
+        ["hi", "hin"], ["hr", "hrv"], ["hu", "hun"],
+        ["hy", "arm", "hye"], ["id", "ind"], ["is", "ice", "isl"],
+        ["it", "ita"], ["ja", "jpn"], ["ka", "geo", "kat"],
+        ["ko", "kor"], ["lt", "lit"], ["lv", "lav"],
+        ["mi", "mao", "mri"], ["mk", "mac", "mkd"], ["ms", "may", "msa"],
+        ["my", "bur", "mya"], ["nb", "nob"], ["nl", "dut", "nld"],
+        ["nn", "nno"], ["no", "nor"], ["pl", "pol"],
+        ["pt", "por"], ["ro", "rum", "ron"], ["ru", "rus"],
+        ["sk", "slo", "slk"], ["sl", "slv"], ["sq", "alb", "sqi"],
+        ["sr", "srp"], ["sv", "swe"], ["ta", "tam"],
+        ["te", "tel"], ["th", "tha"], ["tr", "tur"],
+        ["uk", "ukr"], ["ur", "urd"], ["vi", "vie"],
+        ["zh", "chi", "zho"]
+    ];
 
     private readonly Dictionary<string, object> _trackMetadata;
     private readonly SubtitleSettings _settings;
@@ -64,10 +97,11 @@
 
         // DefaultTrack is "" (none), "1" (the first track, or the first in DefaultTrackLanguage)
         // or "forced" (a forced track, in DefaultTrackLanguage when one is given).
+        // DefaultTrackLanguage may be any code of the language, not only the one the track carries.
         var language = _trackMetadata.GetValueOrDefault("Language")?.ToString() ?? string.Empty;
         var languageMatches = string.IsNullOrWhiteSpace(_settings.DefaultTrackLanguage)
             ? _settings.DefaultTrack != "1" || _outputIndex == 0
-            : string.Equals(language, _settings.DefaultTrackLanguage, StringComparison.OrdinalIgnoreCase);
+            : IsSameLanguage(language, _settings.DefaultTrackLanguage);
         var isDefault = languageMatches && _settings.DefaultTrack switch
         {
             "1" => true,
@@ -79,4 +113,17 @@
         _logger.ILog($"Subtitle track {_outputIndex}: codec={target}, default={isDefault} (from 0:s:{_sourceIndex})", _fileUid);
         return args;
     }
+
+    /// <summary>
+    /// Whether two language codes name the same language, either because they are equal or because
+    /// they stand in the same entry of <see cref="LanguageCodes"/>
+    /// </summary>
+    private static bool IsSameLanguage(string first, string second)
+    {
+        if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var codes = Array.Find(LanguageCodes, x => x.Contains(first, StringComparer.OrdinalIgnoreCase));
+        return codes != null && codes.Contains(second, StringComparer.OrdinalIgnoreCase);
+    }
 }
